When the combo box is closed, its single row still reserves ID space for the longest ID of all items. One long ID elsewhere in the list can therefore squeeze the selected alarm's details out of a narrow box. The closed box should give that spare room to the details when they would not fit otherwise. Rows in the opened list must stay aligned, and closed boxes whose details already fit should look as they do now.

Every alarm row whose item has an icon, whether in the opened list or in the closed box, goes to DrawAlarm with the same nMaxLengthID, the widest ID over all items. The file comment gives the reason: every row lines up. That makes sense in the list, where rows stand under each other. The closed box shows one row, so a column sized for somebody else's long ID only takes pixels away from the details of the alarm that is selected.

Windows Forms marks the drawing of the closed part with DrawItemState.ComboBoxEdit, so I can treat that case separately just before DrawAlarm is called. I could always use the alarm's own ID width there, but then the separator would move even when nothing is gained, and the box would no longer match the table cells that HigherPrioAlarmTreeTableViewRenderer draws through the same DrawAlarm. So I keep the shared width while the details fit and fall back to the own ID width only when they do not. I leave GetMaxWithID alone, because the tree table editor adds its result to GetMaxWithDetails and needs the maximum over all items. DrawAlarm also keeps its signature and its behaviour for the renderer.

Take a closed box 200 pixels wide, a widest ID of 90, an own ID of 30 and details of 120. The icon and the gaps around the two lines take 24 pixels, so today 86 remain for the details and they are cut. With the new rule the ID column becomes 30, 146 pixels remain and the whole text fits. With details of 60 the 86 pixels are enough, so the column stays at 90 and the row looks as before. In a box of 140 pixels the shared width leaves only 26, which is not above the 30 pixels that DrawAlarm requires before it draws details at all; the own width leaves 86.

That 30 pixel limit has to be part of the decision, otherwise a very short text could count as fitting and still not appear. Details that throw IncompleteConfigurationException have nothing to make room for, so the shared width stays. If the details are too long even for the narrower column, they are still cut, just later. The fit is judged with TextRenderer.MeasureText, as for the ID; the truncation inside DrawAlarm may measure slightly differently, which still has to be checked for texts right at the edge.

A test should pin down the boundary: details exactly as wide as the remaining span keep the shared column, one pixel more switches to the own ID width. It should also draw the same item without the ComboBoxEdit state and find the shared width unchanged. The offsets in the new calculation repeat the layout of DrawAlarm, so I say so in a comment, and the file comment needs to mention the exception for the closed box.

@@ -1,7 +1,8 @@
 /*
  * Combo box that draws each alarm item as a small table: observation type icon, alarm ID and
  * observation details, separated by gray lines. The ID column width is the widest ID over all
- * items, so every row lines up. DrawAlarm is static so that other code can draw the same layout.
+ * items, so every row lines up. Only the closed box may use a narrower ID column, when its details
+ * would not fit otherwise. DrawAlarm is static so that other code can draw the same layout.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Renderer;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -103,7 +104,37 @@
 				ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + item.Icon.Size.Width, bounds.Top);
 				return;
 			}
+			if (DrawItemState.ComboBoxEdit == (ea.State & DrawItemState.ComboBoxEdit))
+			{
+				nMaxLengthID = GetClosedBoxWidthID(alarm, ea.Font, bounds.Width, nMaxLengthID);
+			}
 			DrawAlarm(alarm, ea.Graphics, bounds, brush, ea.Font, nMaxLengthID, nMaxLengthDetails);
+		}
+
+		/// <summary>
+		/// ID column width for the closed box. This is the shared width as long as the details fit
+		/// beside it, otherwise the width of the alarm's own ID, which leaves more room for them.
+		/// </summary>
+		private static int GetClosedBoxWidthID(IAlarm alarm, Font font, int nBoundsWidth, int nMaxLengthID)
+		{
+			int nWidthDetails;
+			try
+			{
+				nWidthDetails = TextRenderer.MeasureText(((IConfigurable)alarm.ObservationType).Details, font).Width;
+			}
+			catch (IncompleteConfigurationException)
+			{
+				// There are no details to make room for.
+				return nMaxLengthID;
+			}
+			// Same layout as in DrawAlarm: 2 pixels before and after each of the two lines, and
+			// details only when more than 30 pixels remain.
+			int nSpanLeft = nBoundsWidth - (ICON_WIDTH + 2 + 2 + nMaxLengthID + 2 + 2);
+			if (30 < nSpanLeft && nWidthDetails <= nSpanLeft)
+			{
+				return nMaxLengthID;
+			}
+			return TextRenderer.MeasureText(alarm.ID, font).Width;
 		}
 
 		/// <summary>
